Digestion only writes peptides as they occur in the protein sequence. Many proteins lose their initiator methionine in the cell, so their real N-terminal peptide is never among the candidates. Protein N-terminal peptides starting with M should also be offered without that M.

DigestImpl splits each protein at the positions after residues that the enzyme cleaves. It then writes every stretch of up to MaxMissedCleavages + 1 pieces that meets the minimum length and maximum mass. The third column is 1 for a peptide that starts at the protein N-terminus (a == 0) and 0 otherwise. A peptide that starts at the protein's first residue always keeps that residue. When the protein begins with a methionine that is removed in vivo, the peptide actually measured is missing from the candidates, and it cannot be identified.

I treat the N-terminal peptide as having two forms when it starts with M. For every a == 0 peptide whose first residue is 'M', I also write the same peptide without that residue. It is still protein N-terminal after processing, so its flag stays 1. The length and mass checks then have to run for two strings. Rather than copy the condition, I move the check-and-write into a small private helper. The NaN comment moves with it, since that is where the mass test lives. I do not add a setting for this, because there is no parameter for it and the caller only passes a chunk and a folder. The output format stays the same: three tab-separated columns.

Edge cases: a peptide that is just "M" would become empty, so the removal only happens when the peptide is longer than one residue. A short result such as "K" from "MK" still goes through the same MinPeptideLength and mass tests and is usually dropped. This happens for every missed-cleavage variant starting at position 0, not only the shortest. A test should check that the extra line appears, that it carries flag 1, and that peptides not at position 0, or not starting with M, are unaffected.

Example: take protein "MPEPTIDEKAAAK" with an enzyme that cleaves after K, and no missed cleavages. Today the output is "MPEPTIDEK" with flag 1 and "AAAK" with flag 0. With the new behaviour, "PEPTIDEK" with flag 1 is written right after "MPEPTIDEK". For a protein "APEPTIDEK" nothing changes.

@@ -44,14 +44,26 @@
                         for (int b = a + 1; b < bounds.Count && b <= a + 1 + p.MaxMissedCleavages; b++)
                         {
                             string peptide = sequence.Substring(bounds[a], bounds[b] - bounds[a]);
-                            // A peptide with a residue of unknown mass has a NaN mass and is left out.
-                            if (peptide.Length >= p.MinPeptideLength && Masses.Peptide(peptide) <= p.MaxPeptideMass)
+                            WritePeptide(writer, p, peptide, protein.Key, a == 0);
+                            // The initiator methionine is often removed in vivo, so a protein N-terminal
+                            // peptide starting with M is also written without it.
+                            if (a == 0 && peptide.Length > 1 && peptide[0] == 'M')
                             {
-                                writer.WriteLine(peptide + "\t" + protein.Key + "\t" + (a == 0 ? 1 : 0));
+                                WritePeptide(writer, p, peptide.Substring(1), protein.Key, true);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>Writes a peptide of a protein if it meets the length and mass limits.</summary>
+        private static void WritePeptide(StreamWriter writer, Parameters p, string peptide, string proteinId, bool nTerminal)
+        {
+            // A peptide with a residue of unknown mass has a NaN mass and is left out.
+            if (peptide.Length >= p.MinPeptideLength && Masses.Peptide(peptide) <= p.MaxPeptideMass)
+            {
+                writer.WriteLine(peptide + "\t" + proteinId + "\t" + (nTerminal ? 1 : 0));
             }
         }
 
